The settings tests only ever publish one server list. They show that a list fetched from the network is cached and that the cache stands in when the network fails. They never show what happens when the published list changes. A launcher that keeps serving a stale cache, overwrites a good cache with an unreadable reply, or stays stuck on a remembered server the list no longer offers would pass every test today. That behaviour is what players see after every list update. I want cases that cover a changed list end to end, from the fetch through the cache to the offline fallback and the choice of server.

Today the suite uses a single fixed list, `ServerListJson`, which `_server` serves as `servers.json` and which holds the servers "main" and "test" and the launcher hash "abc". The first test fetches it and checks the ids. It then opens a second `SettingsService` through `LoadServersFromCacheSync` and checks one `FilesXmlUrl`. The offline test warms the cache from the same list. Then, for an unreachable address, an HTML page and a missing file, it expects `FromCache`, two servers and a null `LauncherUpdate`. The preferences test saves `LastServerId = "test"` and an install path. It checks that a fresh service picks "test" and builds the folder, and that an unknown id such as "gone" falls back to "main".

All of this describes a world in which the list never changes after it is first cached. The cache is written once and then only read back. Nothing checks that a second successful fetch replaces what was cached before. If `LoadServersAsync` wrote the cache only when none existed, every current assertion would still hold. The same is true of the offline fallback: it is only ever asked for the list it was warmed with, so serving an old copy could not be told apart from serving the newest. The "gone" fallback is also reached only by setting an id by hand in memory. It is never reached because a newer list from the network dropped the server the player last used. That last case is the realistic one.

I want a second list, kept as a constant next to `ServerListJson` in the same raw-string style. It should differ in ways each assertion can detect. It keeps "main" but points it at a different `filesXmlUrl`. It replaces "test" with "beta", which has no `webUrl`. It changes the launcher hash to "def". With the changed files address, a cache that was merged instead of replaced would still fail. With the swapped id, the fallback from a dropped server has something to fall back over. With the new hash, the in-memory `LauncherUpdate` must come from the second fetch.

Many assertions need to read the cache through a fresh service, so a small private helper is worth adding. It creates a `SettingsService`, asserts that `LoadServersFromCacheSync` returns true and returns the ids as an array. Because the assertion lives inside the helper, a missing cache fails where it happens and not as an odd empty-sequence mismatch. I also use it in the first test right after the existing `FilesXmlUrl` check, so that test pins the full cached id list and not just one field. That makes the check stricter without loosening anything.

The offline test has a related weak spot. Inside the loop it checks `offline.Servers.Count` equals 2, which would accept any two servers. I keep that assertion and add one that the ids are exactly "main" and "test". It matters more now that the suite has two lists that could end up in the cache.

The first new case is that a newer list replaces the cached one. I warm the cache with the original list. Then I rewrite `servers.json` on `_server` with the updated list, probably overwriting the file, since `Write` is already how the constructor publishes content. A new service then fetches it. Under today's expectations the first fetch gives `Success` with ids main and test. After the rewrite the second fetch must give `Success` with ids main and beta and hash "def", and the cache helper must also return main and beta. Next, a service pointed at `_unreachableUrl` must return `FromCache`. Its first server must carry the "/main/v2/files.xml" address and its second must have a null `WebUrl`. That proves the fallback serves the newest list and not the first one ever stored.

I build each step on a fresh service from `CreateService` and never reload the same instance. Whether a second `LoadServersAsync` on one object clears or appends to `Servers` is a separate question. Tying this case to it would make a failure ambiguous. A fresh service also matches how the launcher starts: one process, one load.

The second new case covers the remembered server. A service saves `LastServerId = "test"`, loads the original list and must choose "test". After the list is swapped, `CreateService` builds a new service. The existing preferences test shows that it reads the saved preferences, because its fresh `next` picks "test" with no explicit load of preferences. I assert that `LastServerId` is still "test" before asking for a server. That order matters: if `GetLastOrFirstServer` wrote the fallback back into the preferences, an assertion made afterwards would be testing that side effect instead. The server chosen must then be "main", and `GetServerInstallPath` must give `Path.Combine` of the install path and "main". I take the install path from `next.Preferences` and do not hard-code the default. The default is a Windows-style path, and combining it on Linux yields a mixed separator, which is not what this case is about. Finally, setting the id to "beta" must select "beta", which shows the fallback did not just lock onto the first entry.

The third new case covers a list that stops parsing. The existing offline loop already shows that an HTML page at another address falls back to the cache. It does not show that an unreadable reply at the same address leaves the good cache as it was. I warm the cache and then overwrite `servers.json` with the same HTML text the constructor uses for `page.html`. A fresh service must return `FromCache` with ids main and test and a null `LauncherUpdate`, and the cache helper must still read main and test. If a failed parse ever wrote a partial or empty cache, the helper's assertion would fail, because `LoadServersFromCacheSync` would return false or the ids would not match.

These cases depend on the per-test folder set up through `XDG_CONFIG_HOME` in the constructor. Each test starts with no cache and no saved preferences, so the order of the tests cannot leak a cached list from one case into another. I keep the new cases in that same style: no shared state beyond `_server`, and `_server` is rebuilt for each test instance, so rewriting `servers.json` affects only the test that does it.

The stand-in content test is left alone. It checks that the published files install, which has nothing to do with how the list changes over time. The existing assertions about `Failed`, the empty `Servers` after a failed fetch with no cache, and the hash "abc" all stay exactly as they are. Every new check only narrows what counts as passing, so nothing that would fail today starts to pass.

@@ -17,6 +17,16 @@
           "servers": [
             { "id": "main", "name": "Main", "webUrl": "http://127.0.0.1/news.html", "filesXmlUrl": "http://127.0.0.1/main/files.xml", "executable": "bin/Game.exe" },
             { "id": "test", "name": "Test", "filesXmlUrl": "http://127.0.0.1/test/files.xml", "executable": "bin/Game.exe" }
+          ]
+        }
+        """;
+
+    private const string UpdatedServerListJson = """
+        {
+          "launcherUpdate": { "hash": "def", "url": "http://127.0.0.1/launcher.exe" },
+          "servers": [
+            { "id": "main", "name": "Main", "webUrl": "http://127.0.0.1/news.html", "filesXmlUrl": "http://127.0.0.1/main/v2/files.xml", "executable": "bin/Game.exe" },
+            { "id": "beta", "name": "Beta", "filesXmlUrl": "http://127.0.0.1/beta/files.xml", "executable": "bin/Game.exe" }
           ]
         }
         """;
@@ -43,6 +53,13 @@
         return settings;
     }
 
+    private static string[] CachedIds()
+    {
+        var cached = new SettingsService();
+        Assert.True(cached.LoadServersFromCacheSync());
+        return cached.Servers.Select(s => s.Id).ToArray();
+    }
+
     [Fact]
     public async Task A_list_from_the_network_is_taken_and_cached()
     {
@@ -55,6 +72,7 @@
         var next = new SettingsService();
         Assert.True(next.LoadServersFromCacheSync());
         Assert.Equal("http://127.0.0.1/main/files.xml", next.Servers[0].FilesXmlUrl);
+        Assert.Equal(new[] { "main", "test" }, CachedIds());
     }
 
     [Fact]
@@ -72,8 +90,27 @@
             var offline = CreateService(url);
             Assert.Equal(LoadServersResult.FromCache, await offline.LoadServersAsync());
             Assert.Equal(2, offline.Servers.Count);
+            Assert.Equal(new[] { "main", "test" }, offline.Servers.Select(s => s.Id));
             Assert.Null(offline.LauncherUpdate);
         }
+    }
+
+    [Fact]
+    public async Task A_newer_list_from_the_network_replaces_the_cached_one()
+    {
+        Assert.Equal(LoadServersResult.Success, await CreateService(_server.Url + "servers.json").LoadServersAsync());
+        _server.Write("servers.json", UpdatedServerListJson);
+
+        var settings = CreateService(_server.Url + "servers.json");
+        Assert.Equal(LoadServersResult.Success, await settings.LoadServersAsync());
+        Assert.Equal(new[] { "main", "beta" }, settings.Servers.Select(s => s.Id));
+        Assert.Equal("def", settings.LauncherUpdate!.Hash);
+        Assert.Equal(new[] { "main", "beta" }, CachedIds());
+
+        var offline = CreateService(_unreachableUrl);
+        Assert.Equal(LoadServersResult.FromCache, await offline.LoadServersAsync());
+        Assert.Equal("http://127.0.0.1/main/v2/files.xml", offline.Servers[0].FilesXmlUrl);
+        Assert.Null(offline.Servers[1].WebUrl);
     }
 
     [Fact]
@@ -97,6 +134,40 @@
     }
 
     [Fact]
+    public async Task A_remembered_server_that_a_newer_list_drops_gives_way_to_the_first()
+    {
+        var settings = CreateService(_server.Url + "servers.json");
+        settings.Preferences.LastServerId = "test";
+        await settings.SavePreferencesAsync();
+        await settings.LoadServersAsync();
+        Assert.Equal("test", settings.GetLastOrFirstServer()!.Id);
+
+        _server.Write("servers.json", UpdatedServerListJson);
+        var next = CreateService(_server.Url + "servers.json");
+        Assert.Equal(LoadServersResult.Success, await next.LoadServersAsync());
+        Assert.Equal("test", next.Preferences.LastServerId);
+        var server = next.GetLastOrFirstServer()!;
+        Assert.Equal("main", server.Id);
+        Assert.Equal(Path.Combine(next.Preferences.InstallPath, "main"), next.GetServerInstallPath(server));
+
+        next.Preferences.LastServerId = "beta";
+        Assert.Equal("beta", next.GetLastOrFirstServer()!.Id);
+    }
+
+    [Fact]
+    public async Task A_list_that_stops_parsing_keeps_the_last_good_one_cached()
+    {
+        await CreateService(_server.Url + "servers.json").LoadServersAsync();
+        _server.Write("servers.json", "<html>not a server list</html>");
+
+        var settings = CreateService(_server.Url + "servers.json");
+        Assert.Equal(LoadServersResult.FromCache, await settings.LoadServersAsync());
+        Assert.Equal(new[] { "main", "test" }, settings.Servers.Select(s => s.Id));
+        Assert.Null(settings.LauncherUpdate);
+        Assert.Equal(new[] { "main", "test" }, CachedIds());
+    }
+
+    [Fact]
     public async Task The_stand_in_content_server_of_stubs_lists_servers_whose_files_install()
     {
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/content"));
